Code that only works with the participants of a case has to depend on the entire cases contract, including listings, dropdowns and financial reviews. That hides what such code really needs and makes it tedious to substitute in tests. Participant management should be a contract of its own that a consumer can depend on by itself. Everything that uses or implements the cases contract today must keep compiling and behaving as it does, with the same signatures.

ICasesService carries two jobs. Six of its members deal only with participants: fetching them for one case or for several, fetching one by qId, adding, deleting, and updating the share of costs. They sit directly after CourtDropdownValues, which has nothing to do with them. They speak in PaCostDrvTmSubject and half of them key on an int qId, while the header describes the contract as one for cases, each a PaCostDrv. The participant part is already a coherent unit; it just has no type of its own.

The cost falls on consumers. A component that only wants UpdateParticipantShareOfCostsAsync must ask for ICasesService, so its constructor says nothing about what it uses. A hand-written test double for it has to supply GetCasesAsync and CourtDropdownValues as well, although neither is ever called there.

I will give the six members their own interface, ICaseParticipantsService, and let ICasesService extend it. The alternative is a clean separation with no inheritance, but that would break every caller that reaches participants through ICasesService, and it would force the implementing class to declare a second interface. With inheritance, CasesService, which declares only ICasesService and implements its members as public methods, satisfies both contracts without being touched. Repeating the six signatures in both interfaces would also compile, but the copies could drift apart and the redeclarations in ICasesService would draw hiding warnings, so they should live in one place only.

Take a call with qId 42 and a share of 0.25m. Today UpdateParticipantShareOfCostsAsync(42, 0.25m) can be written only against ICasesService or the concrete class. Afterwards the same call still compiles against ICasesService, because the member is inherited, and it also compiles against ICaseParticipantsService. The parameter types and the Task<PaCostDrvTmSubject> result are identical, and it reaches the same method on the same object. Conversely, GetCasesAsync on a variable typed as ICaseParticipantsService does not compile, which is exactly the narrowing I want.

Two edges deserve attention. An explicit implementation written as ICasesService.GetCaseParticipantsAsync would no longer compile, since the member is now declared on the base interface; the public methods in CasesService do not have that problem. Reflection over the members of ICasesService alone would also miss the inherited six, so any code doing that still has to be checked. Separately, constructor injection of the narrow interface probably needs its own container registration pointing at the same service. That belongs with the first consumer that asks for it, and nothing existing depends on it. The header comment should name the new split too, because it currently presents participants as part of a single contract.

Most of this is pinned down by the compiler. A useful test assigns a CasesService to an ICaseParticipantsService variable and calls a participant method through it, then calls the same method through ICasesService and expects equal results. A small fake that implements only the six participant members would show that the narrow contract stands on its own.

@@ -1,9 +1,9 @@
 /*
  * Contract for legal cases, each represented as a PaCostDrv. Paged listing and financial reviews
  * share CaseListRequest and CasesGridFilterModel. Cases are created, updated, fetched and
- * bulk-deleted by case number. Participants are managed per case, with share-of-costs updates by
- * qId. Dropdown sources for parent cases, cases and courts default their search term to an empty
- * string.
+ * bulk-deleted by case number. Dropdown sources for parent cases, cases and courts default their
+ * search term to an empty string. Participants are managed per case, with share-of-costs updates
+ * by qId, through ICaseParticipantsService, which ICasesService extends.
  */
 using LanreVex.BackOffice.Models;
 using LanreVex.Contracts.DataContracts;
@@ -14,7 +14,25 @@
 
 namespace LanreVex.BackOffice.Services.Interfaces
 {
-    public interface ICasesService
+    /// <summary>
+    /// Participants of legal cases. Depend on this instead of ICasesService when only the
+    /// participants are needed.
+    /// </summary>
+    public interface ICaseParticipantsService
+    {
+        Task<List<PaCostDrvTmSubject>> GetCaseParticipantsAsync(string caseNumber);
+        /// <summary>
+        /// Fetches participants for a whole list of case numbers at once, instead of calling
+        /// GetCaseParticipantsAsync once per case.
+        /// </summary>
+        Task<List<PaCostDrvTmSubject>> GetCaseParticipantsByMultipleCasesAsync(List<string> caseNumbers);
+        Task<PaCostDrvTmSubject> GetParticipantByIdAsync(int qId);
+        Task<PaCostDrvTmSubject> AddCaseParticipantAsync(PaCostDrvTmSubject participant);
+        Task<PaCostDrvTmSubject> UpdateParticipantShareOfCostsAsync(int qId, decimal shareOfCosts);
+        Task<bool> DeleteCaseParticipantAsync(int qId);
+    }
+
+    public interface ICasesService : ICaseParticipantsService
     {
         Task<DataTablesResponse<PaCostDrv>> GetCasesAsync(CaseListRequest request, CasesGridFilterModel filterModel);
         Task<PaCostDrv> CreateAsync(PaCostDrv request);
@@ -34,15 +52,5 @@
         Task<DataTablesResponse<FinancialReview>> GetFinancialReviewsAsync(CaseListRequest pagedRequest, CasesGridFilterModel filterModel);
         Task<LookupItemResponse> GetPrimCurrency();
         Task<IEnumerable<Select2Response>> CourtDropdownValues(string searchTerm = "");
-        Task<List<PaCostDrvTmSubject>> GetCaseParticipantsAsync(string caseNumber);
-        Task<PaCostDrvTmSubject> AddCaseParticipantAsync(PaCostDrvTmSubject participant);
-        Task<bool> DeleteCaseParticipantAsync(int qId);
-        Task<PaCostDrvTmSubject> GetParticipantByIdAsync(int qId);
-        Task<PaCostDrvTmSubject> UpdateParticipantShareOfCostsAsync(int qId, decimal shareOfCosts);
-        /// <summary>
-        /// Fetches participants for a whole list of case numbers at once, instead of calling
-        /// GetCaseParticipantsAsync once per case.
-        /// </summary>
-        Task<List<PaCostDrvTmSubject>> GetCaseParticipantsByMultipleCasesAsync(List<string> caseNumbers);
     }
 }
